Simplify the Lua event manager without changing what it does. Calling the handlers of an event re-checks on every iteration whether an event object was passed, so the plain call and the cancellable call are tangled in one loop. The rule for whether a handler may run sits in the manager although it depends only on the handler. Counting, collecting and firing stocked events also take more steps than they need. Each rule should be stated once, where it belongs, so that it can be read and changed safely. Handler order, cancelling, counts and public members must stay as they are.

The centre of this is CallEvents. It fetches the handlers, resets the cancel flag if luaEvent is not null, and then asks on every pass of the loop whether luaEvent is null. The answer cannot change during the loop, because luaEvent is a parameter that nothing reassigns. So one method holds two different behaviours: call everyone without an argument, or call each with the event and stop once it is cancelled. I have to follow both at once to be sure of either.

The same question is also asked in two opposite forms, first as "not null" to reset the flag and then as "null" to pick the call. The reset belongs only to the cancellable case, yet it stands apart from the code that reads the flag. Somebody who adjusts cancelling has to notice both spots. If the null test happens once, the reset and the check of the flag can sit together.

I therefore want CallEvents to fetch the handlers and choose between two small private methods. CallAll runs the whole list with only the event name. CallUntilCanceled resets the flag, passes the event along and breaks once the flag is set. I could keep both loops inside CallEvents with an early return, and that would work too, but the names state the difference between the two modes, and each body then has a single rule to explain in its summary.

Another possibility is a method on LuaEvent that calls itself and reports whether to continue. I decide against it. The present call goes through Parent.CallAction with the event name, so the parent is what resolves the handler at the moment of the call. A method on the handler that really asks its parent to look up a name would suggest that this exact handler runs, and that is not quite what happens if a script registers a new function under that name midway. Keeping the call in the manager keeps that behaviour plain.

The order of effects matters here. Today the handlers are collected first and the flag is cleared after that, even when no handler was found. CallUntilCanceled clears the flag before its loop and receives the list already built, so both facts hold. An event that arrives with cancel set to true and finds no handlers still leaves with cancel set to false. Had I put the reset inside the loop, that case would change, and a handler that cancels could have its flag wiped.

Take three handlers in the order A, B, C, where B sets cancel. With an event object, the present loop calls A, sees the flag false, calls B, sees it true and breaks, so C is never called. CallUntilCanceled does the same: A, B, stop. With null in place of the event, the present loop takes the first branch three times and calls A, B and C with only the name, and CallAll does that too. No flag is touched in that case, before or after.

Next is the eligibility rule. IsEnableEvent is a private method of the manager that uses nothing of the manager: it reads ev.Parent.ParentTask.Owner and, for a LuaContainerUI, returns IsActive. It is a question about one handler, so it fits on LuaEvent as a property. I keep the same shape, a type test followed by true for every other owner, because it is easy to read. It should be internal, since only the manager needs it and I see no reason to widen the public surface of the class.

The property must be computed each time and never stored. A container can be active for one event and inactive for the next, and the present method asks afresh for every handler on every GetEvents. A getter keeps that timing. For a handler whose container has IsActive false, both forms give false and the handler is left out; for a handler owned by anything else, including a null owner, the type test fails and both give true.

With that in place, collecting handlers in GetEvents becomes a plain select and filter. The present loop looks up each instance, drops null results and disabled handlers, and adds the rest to a list. A Select, a Where and a ToList express that in the same sequence, and ToList yields the fresh List that the sorting after it works on. The null check has to stay ahead of IsEnabled in the condition, because an instance without a handler for the name gives null from its indexer. This needs System.Linq, which is part of the standard library.

It is tempting to go on and replace the sort with OrderByDescending. I leave it alone. The comment there says that List.Sort is not stable and that handlers of equal priority have no guaranteed order. A stable sort could rearrange such ties compared with today, and scripts may have come to depend on the order they happen to get. The list handed to the sort has the same elements in the same positions, so the result should be the same as now. Priorities 0, 5 and 2 still run as 5, 2, 0.

AddEvent has two assignments where one is enough. TryGetValue sets count to 0 when the name is missing, so adding 1 covers both the first registration and later ones. For a name that is not in the dictionary, the present code skips the if and stores 1; the new code reads 0 and stores 1. For a name with count 2, both store 3. A null name still throws from the lookup, as it does now.

RemoveEvent looks like the mirror image, but it is not quite. It ignores names that were never added, so it must keep its if; dropping it in the same way would store -1 for an unknown name. All that is superfluous there is the return at the end of a void method with nothing after it. I considered one shared helper taking a step of plus or minus one, but it would need a special case for the missing name and would be longer than the two methods it serves.

StockCall copies the key and value of each pair into locals only to pass them on, so handing them directly to CallEvents is enough. The UI process stocks "onCancel" with a button event and later fires the stock, and that path reaches the cancellable branch as before. An event stocked without an object has null as its value and goes down the plain branch. The stock itself is still not emptied by the call.

The signatures of AddEvent, RemoveEvent, GetEvents, CallEvents and StockCall do not move, so the code that registers handlers and the UI code need no adjustment. A test should pin down the cases where a slip would be quiet: a cancelling handler stops the later ones, a null event reaches all of them, a stale cancel flag is cleared even with no handlers, an inactive container's handler is skipped and returns once the container is active, and removing an unknown name leaves no count behind. The last one probably needs access to the internals, since the counts themselves are private.

@@ -9,6 +9,7 @@
 using MoonSharp.Interpreter;
 using DalraDor.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalraDor.Script
 {
@@ -31,6 +32,23 @@
         public int Priority { get; set; }
 
         /// <summary>
+        /// Whether the handler may run at this moment.
+        /// </summary>
+        internal bool IsEnabled
+        {
+            get
+            {
+                // Handlers owned by a UI container run only while that container is active; any
+                // other owner is always enabled.
+                if (Parent.ParentTask.Owner is LuaContainerUI lui)
+                {
+                    return lui.IsActive;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="parent">親となるイベント群。</param>
@@ -87,12 +105,9 @@
 
         internal void AddEvent(string name)
         {
-            if (EventCounts.TryGetValue(name, out int count))
-            {
-                EventCounts[name] = count + 1;
-                return;
-            }
-            EventCounts[name] = 1;
+            // A name that has no count yet reads as 0.
+            EventCounts.TryGetValue(name, out int count);
+            EventCounts[name] = count + 1;
         }
 
 
@@ -105,20 +120,14 @@
             if (EventCounts.TryGetValue(name, out int count))
             {
                 EventCounts[name] = count - 1;
-                return;
             }
         }
         public List<LuaEvent> GetEvents(string eventName)
         {
-            List<LuaEvent> temp = new List<LuaEvent>();
-            foreach (var task in EventsList)
-            {
-                var e = task[eventName];
-                if (e != null && IsEnableEvent(e))
-                {
-                    temp.Add(e);
-                }
-            }
+            List<LuaEvent> temp = EventsList
+                .Select(task => task[eventName])
+                .Where(e => e != null && e.IsEnabled)
+                .ToList();
 
             // Descending order: priorities 0, 5 and 2 are called as 5, 2, 0. List.Sort is not
             // stable, so handlers with equal priority have no guaranteed order.
@@ -126,32 +135,46 @@
             return temp;
         }
 
-        private bool IsEnableEvent(LuaEvent ev)
-        {
-            // Handlers owned by a UI container run only while that container is active; any other
-            // owner is always enabled.
-            if (ev.Parent.ParentTask.Owner is LuaContainerUI lui)
-            {
-                return lui.IsActive;
-            }
-            return true;
-        }
-
+        /// <summary>
+        /// Calls the enabled handlers of the event by descending priority. Only a call with an
+        /// event object can be cancelled.
+        /// </summary>
         public void CallEvents(string eventName, ILuaEvent luaEvent)
         {
             var events = GetEvents(eventName);
+            if (luaEvent == null)
+            {
+                CallAll(eventName, events);
+            }
+            else
+            {
+                CallUntilCanceled(eventName, events, luaEvent);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler in list order, passing no event object.
+        /// </summary>
+        private static void CallAll(string eventName, List<LuaEvent> events)
+        {
+            foreach (var e in events)
+            {
+                e.Parent.CallAction(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers in list order with the event object until one sets its cancel flag.
+        /// </summary>
+        private static void CallUntilCanceled(string eventName, List<LuaEvent> events, ILuaEvent luaEvent)
+        {
             // The cancel flag is reset before dispatch, so a handler must set it during this call
             // to stop the remaining lower-priority handlers.
-            if (luaEvent != null) luaEvent.cancel = false;
+            luaEvent.cancel = false;
             foreach (var e in events)
             {
-                if (luaEvent == null)
-                    e.Parent.CallAction(eventName);
-                else
-                {
-                    e.Parent.CallAction(eventName, luaEvent);
-                    if (luaEvent.cancel) break;
-                }
+                e.Parent.CallAction(eventName, luaEvent);
+                if (luaEvent.cancel) break;
             }
         }
 
@@ -169,9 +192,7 @@
         {
             foreach (var pair in StockEvents)
             {
-                var name = pair.Key;
-                var ev = pair.Value;
-                CallEvents(name,ev);
+                CallEvents(pair.Key, pair.Value);
             }
         }
 
